The hex dump in HexViewer gives no hint of where in the data a line sits. Each line holds 40 bytes, so finding the position of a byte deep in a long value means counting lines by hand and multiplying. Please add an on/off option, ShowOffsets, that starts every line with the offset of its first byte, in hexadecimal and lined up from line to line. It should be off by default, so the present output stays as it is. Switching it while a value is on screen should update that value at once, and a cleared viewer should stay empty.

The dump is a plain run of byte pairs. For every byte the loop appends two lowercase hex digits and a space, and when (i + 1)%40 is zero it appends a line break. Nothing in that output says where a line begins. The loop variable i knows the position of every byte, but it is only used to index the array and decide on the break, so the reader has to recover by counting something the code had in hand all along.

The need is greatest for long values. If something interesting sits on the thirteenth line, its first byte is at 12 times 40, which is 480, or 1e0 in hexadecimal. Nobody does that comfortably in their head, and 40 is not a round number in hex, so the line number alone does not help much. An offset at the start of the line answers the question directly, and the column within the line then only needs a small addition.

I make it an option rather than a fixed part of the output. CompositeViewer creates the viewer with its parameterless constructor and calls Display and Clear on it, so it should get the same text as today unless it asks for something else. A boolean property that starts as false does that, and it also fits a UserControl, where a DefaultValue attribute tells the designer what the unset state is. An extra argument on Display would also work, but the choice is about how the viewer looks, not about one particular array, and an argument could not change a dump that is already on screen.

That last point decides the rest of the shape. If the property only took effect at the next Display, a toggle wired to it would appear to do nothing until another value was loaded. So the viewer has to remember what it is showing. Display stores the array in displayedBytes and hands it to Render, which holds the body that Display has now, and the property setter calls Render with the same array. The setter leaves early when the value does not change, so assigning false to a fresh viewer causes no redraw.

Remembering the array brings one obligation: Clear must forget it. Today Clear only empties the text box, which is enough because nothing else can bring the text back. With a stored array, clearing the viewer and then switching the option would make the old dump reappear. Setting displayedBytes to null in Clear prevents that, since Render then gets null, empties the box and meets the null test it already has. The same path covers switching the option before anything has been displayed. I keep a reference and not a copy, so if the owner altered the array in place, a toggle would show the altered bytes; for a viewer that seems acceptable and avoids duplicating large values.

For the offset I use eight lowercase hex digits followed by a colon and a space. Lowercase matches the byte digits, and eight digits hold any non-negative int index, so the prefix is always ten characters wide and the byte columns stay aligned. A full line therefore grows from 120 to 130 characters, and the comment at the top of the file should say so. Whether a line that long fits the window depends on the layout around the control, which still has to be checked, and is one more reason to keep the option off by default.

The prefix belongs before the first byte of a line, not after the line break. Take an array of 41 bytes whose first is 0xA7 and last is 0x0F. Today the first line starts with "a7 " and the second is "0f ". With the option on, the first line starts with "00000000: a7 " and the second is "00000028: 0f ", because i is 40 there. With the option off, both lines are exactly what they are now.

The placement matters for an array of exactly 80 bytes. The loop writes a break after byte 80 and then ends. If the offset were appended together with the break, the dump would finish with a dangling "00000050: " and no bytes behind it. Testing i%BytesPerLine at the top of the loop body writes only the offsets 00000000 and 00000028. Since the line length is now needed in two conditions that must agree, I give the 40 a name, so they cannot drift apart.

Tests should pin down the unchanged text with the option off, the two lines of the 41-byte case, and the missing third offset for 80 bytes. They should also cover an empty array, which yields no offset at all, a toggle after Display in both directions, and a toggle after Clear, which must leave the viewer empty.

@@ -1,6 +1,8 @@
 /*
  * Renders a byte array as a hex dump: each byte becomes two lowercase hex digits and a space, with
- * a line break after every 40th byte. A full line holds 120 characters.
+ * a line break after every 40th byte. A full line holds 120 characters. With ShowOffsets on, each
+ * line starts with the offset of its first byte as eight lowercase hex digits, a colon and a space,
+ * which makes a full line 130 characters long.
  */
 using System;
 
@@ -12,15 +14,43 @@
 
     internal class HexViewer : UserControl
     {
+        private const int BytesPerLine = 40;
+
         private readonly Container components;
+        // The array on screen, kept so that it can be drawn again when ShowOffsets changes.
+        private byte[] displayedBytes;
         private ColouredTextBox rtfHex;
+        private bool showOffsets;
 
         public HexViewer()
         {
             InitializeComponent();
         }
 
+        // Whether each line starts with the offset of its first byte. A change applies at once to the
+        // bytes on screen.
+        [DefaultValue(false)]
+        public bool ShowOffsets
+        {
+            get { return showOffsets; }
+            set
+            {
+                if (showOffsets == value)
+                {
+                    return;
+                }
+                showOffsets = value;
+                Render(displayedBytes);
+            }
+        }
+
         public void Display(byte[] bytes)
+        {
+            displayedBytes = bytes;
+            Render(displayedBytes);
+        }
+
+        private void Render(byte[] bytes)
         {
             rtfHex.Clear();
             if (bytes == null)
@@ -33,12 +63,18 @@
                                };
             for (var i = 0; i < bytes.Length; i++)
             {
+                // Written before the first byte of a line and not after the line break, so that a dump
+                // ending on a full line is not followed by an offset without bytes.
+                if (showOffsets && i%BytesPerLine == 0)
+                {
+                    rtfHex.AppendText(i.ToString("x8") + ": ");
+                }
                 // For 0xA7, (0xA7 & 240) >> 4 is 10, giving "a", and 0xA7 & 15 is 7, so "a7 " is
                 // appended.
                 var str = strArray[(bytes[i] & 240) >> 4] + strArray[bytes[i] & 15] + " ";
                 rtfHex.AppendText(str);
                 // Testing i + 1 breaks after bytes 40, 80 and so on, not after the first byte.
-                if ((i + 1)%40 == 0)
+                if ((i + 1)%BytesPerLine == 0)
                 {
                     rtfHex.AppendText("\n");
                 }
@@ -48,6 +84,8 @@
 
         public void Clear()
         {
+            // Forgotten as well, or a later change of ShowOffsets would bring the old dump back.
+            displayedBytes = null;
             rtfHex.Clear();
         }
 
